A zone's UserCharacterSet says which characters may be recognised in that zone, but the zone gives no way to apply or check that rule. Anyone who wants to validate or clean recognised text against a zone has to rewrite the lookup and repeat the convention that an empty set means "no limit". The zone should answer this itself: whether it restricts characters at all, whether a single character or a whole string fits, and what a string looks like with the disallowed characters stripped out. A null set should behave like the default empty one.

The zone now holds three pieces of character-filtering state. The deprecated Filter and FilterPlus pair and the current UserCharacterSet string are all plain pass-through properties. UserCharacterSet starts as an empty string in both constructors: the internal one assigns "" and the public one assigns String.Empty. Its only documentation is "Possible characters for recognition in zone." Nothing in the class says what an empty value means, and nothing uses the value. The zone describes a constraint but cannot say whether a given character or piece of text meets it.

The gap matters because the meaning of the set lives in this class's own job. Code that takes recognised text for a zone and wants to check it, or drop stray characters that slipped past the engine, has to do the membership test itself. It also has to guess the convention for the default. Since both constructors leave the set empty, and the public constructor is how many zones get made, empty clearly has to mean "unrestricted". If it meant "nothing allowed", every default zone would reject all text. A caller who gets this backwards gets silently wrong results. The rule belongs next to the field, stated once.

I want to add a read-only HasCharacterRestriction property, plus IsCharacterAllowed for one char, IsTextAllowed for a string, and RemoveDisallowedCharacters, which returns the string with only permitted characters. All of them build on HasCharacterRestriction, so the empty-means-unrestricted rule sits in one place. The UserCharacterSet documentation should also state that rule, because it is now a promise the class makes. The class summary gets a sentence pointing at the new checks.

One option is to normalise the set inside the UserCharacterSet setter, for example by turning null into "" or removing duplicates. I am not doing that. The getter has always returned exactly what was stored, and code elsewhere probably reads the value back or passes it to the engine. Changing what comes back is a visible difference nobody asked for. The new members read the stored value as it is. String.IsNullOrEmpty covers null, so a set explicitly assigned null behaves like the default empty set, and the setter stays untouched.

I am also not reviving the deprecated Filter/FilterPlus pair or mixing it into these checks. Both properties are marked obsolete in favour of UserCharacterSet. Mapping filter values onto character sets would depend on enum members beyond DEFAULT, and this class does not spell those out. The new checks follow UserCharacterSet alone, which is what the deprecation messages already tell users to rely on.

Membership is String.IndexOf(char) against the stored set, so the match is ordinal and case-sensitive. A set of "abc" does not allow 'A'. I think that is right, because the set lists exact characters. Duplicates in the set do no harm. Checks work per UTF-16 unit, so a surrogate pair passes only if both halves appear in the set. That is consistent with listing the pair in the set. Whitespace gets no special treatment: if a caller wants spaces kept by RemoveDisallowedCharacters, the space must be in the set. I will say that in the method's doc so nobody expects layout characters to survive by default.

For the text methods, a null or empty input string is trivially allowed, and when no restriction applies the check stops early. RemoveDisallowedCharacters returns its input unchanged when the input is null or empty, or when the zone has no restriction. The common default zone then costs nothing and keeps the same string instance. Otherwise it builds the result with a StringBuilder sized to the input. That needs a using for System.Text next to the existing using System.

Here is an example. With UserCharacterSet = "0123456789" and the text "A1-2", today the zone offers no answer at all. With the new members, HasCharacterRestriction is true, IsCharacterAllowed('A') is false, IsTextAllowed("A1-2") is false, and RemoveDisallowedCharacters("A1-2") gives "12". For a zone made with new ImGearOCRZone(), the set is String.Empty, so HasCharacterRestriction is false, IsTextAllowed("A1-2") is true, and RemoveDisallowedCharacters returns "A1-2" unchanged. After UserCharacterSet = null, the results are the same as for the empty default.

Nothing existing changes shape. Rect, Filter, FilterPlus and UserCharacterSet keep their signatures and behaviour, and both constructors keep their initial values. Construction through the internal rectangle constructor and mutation through Rect, such as setting item.Rect.Left after new ImGearOCRZone(), still work exactly as before. The additions are new public members only, so every existing caller compiles and behaves the same.

Tests should pin down several things. An empty set and a null set both report no restriction and accept any text unchanged. A digits-only set rejects letters and punctuation and strips "A1-2" to "12". Case sensitivity holds: 'a' is not in "ABC". A space is dropped unless it is listed. RemoveDisallowedCharacters returns null for null input and "" for "". A test should also confirm that reading UserCharacterSet after assigning null still returns null, which shows the setter was left alone.

@@ -2,6 +2,7 @@
 {
     using ImageGear.Core;
     using System;
+    using System.Text;
 
 #region Using Directives
 
@@ -10,6 +11,8 @@
 
     /// <summary>
     /// ImGearOCRZone class represents the zone in OCR image.
+    /// The zone can also check text against its UserCharacterSet, so callers do not
+    /// have to repeat the rules of character restriction themselves.
     /// </summary>
     public sealed class ImGearOCRZone
     {
@@ -84,11 +87,80 @@
 
         /// <summary>
         /// Possible characters for recognition in zone.
+        /// An empty or null value places no limit on the characters in zone.
+        /// Characters are matched exactly, so upper and lower case must be listed separately.
         /// </summary>
         public string UserCharacterSet
         {
             get            { return (mUserCharacterSet); }
             set            { mUserCharacterSet = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether UserCharacterSet limits the characters
+        /// allowed in zone. A null or empty UserCharacterSet places no limit.
+        /// </summary>
+        public bool HasCharacterRestriction
+        {
+            get            { return (!String.IsNullOrEmpty(mUserCharacterSet)); }
+        }
+
+        /// <summary>
+        /// Checks whether the character may be recognized in zone.
+        /// </summary>
+        /// <param name="iChar">Character to check</param>
+        /// <returns>True if zone has no restriction or the character is in UserCharacterSet</returns>
+        public bool IsCharacterAllowed(char iChar)
+        {
+            if (!HasCharacterRestriction)
+            {
+                return (true);
+            }
+            return (mUserCharacterSet.IndexOf(iChar) >= 0);
+        }
+
+        /// <summary>
+        /// Checks whether every character of the text may be recognized in zone.
+        /// </summary>
+        /// <param name="iText">Text to check</param>
+        /// <returns>True if the text is null or empty, or all its characters are allowed</returns>
+        public bool IsTextAllowed(string iText)
+        {
+            if (String.IsNullOrEmpty(iText) || !HasCharacterRestriction)
+            {
+                return (true);
+            }
+            foreach (char c in iText)
+            {
+                if (!IsCharacterAllowed(c))
+                {
+                    return (false);
+                }
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns the text with every character not allowed in zone removed.
+        /// Whitespace is kept only when UserCharacterSet lists it.
+        /// </summary>
+        /// <param name="iText">Text to clean</param>
+        /// <returns>The text itself when nothing is restricted, otherwise the allowed characters in order</returns>
+        public string RemoveDisallowedCharacters(string iText)
+        {
+            if (String.IsNullOrEmpty(iText) || !HasCharacterRestriction)
+            {
+                return (iText);
+            }
+            StringBuilder result = new StringBuilder(iText.Length);
+            foreach (char c in iText)
+            {
+                if (IsCharacterAllowed(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return (result.ToString());
+        }
     }
 }
